The play800 reporting always describes the device as Android. Ad show and click reports send device_type "android", and the activation and login reports send modeltype "android", even though the comments beside those fields say the value is meant to be Android or ios. An iOS build therefore reports itself as Android. It also tries the Android telephony lookup on every report before falling back to the generic device id. iOS players should report their real platform and use the generic device id directly. Every other runtime, including the editor, should keep sending exactly what it sends today.

Four places in this class name the platform. SendAdShow and SendAdClick both put "device_type" = "android" into their parameter dictionaries. SendActivateLog and SendLoginLog both put "modeltype" = "android", each with the comment "设备平台 Android or ios". The comment says the server side expects either value. Nothing in the class ever picks "ios", so an iOS player describes itself as Android in all four reports.

The device field has the same Android-only assumption. GetImei goes through AndroidJavaClass, AndroidJavaObject and TelephonyManager.getDeviceId. On an iOS player that JNI path cannot succeed. The current code probably throws there, catches the exception, logs it and returns GameUtils.GetDeviceID(). So the value that reaches the server is already the generic device id on iOS, but only after a failed attempt and a logged exception. That happens on every report that includes a device field, which is all four of them.

I want one place that decides the platform name. The four reports should read the name from it instead of each carrying its own literal. I'll add a small private static check for whether the runtime is the iOS player, using Application.platform == RuntimePlatform.IPhonePlayer. On top of it I'll add a private static helper that returns "ios" when that check is true and "android" otherwise. Both UnityEngine types are already available through the existing using directive, so no import is needed.

The fallback value matters. I could map every RuntimePlatform to some name, or return something like "editor" or "unknown" for the editor and desktop players. That would change what the editor sends today, and the comments only name two accepted values. A new string might not be accepted by the log endpoints at all. So everything that is not the iOS player keeps "android". On an Android device and in the editor, every request stays identical to today.

I considered putting the platform check into the SendHttpRequest path, or adding the field there centrally. That does not fit the code. The ad reports and the log reports use different field names, device_type and modeltype, and the ad reports are signed over their sorted parameters. In SendAdShow and SendAdClick the signature comes from GetAdSign over the dictionary before "sign" is added, so device_type must hold its final value when the dictionary is built. Setting the value where the literal sits today keeps it inside the signed set, and the signature stays consistent with what is sent. The activation and login signatures only hash KEY, SITE and the time, so modeltype does not affect them either way.

For GetImei, I'll return GameUtils.GetDeviceID() at the top of the method when the iOS check is true, before the try block. That returns the same value the catch path produces today, without the JNI attempt and without the exception going to the log. I'll limit the shortcut to the iOS player and not extend it to "anything that isn't Android". In the editor the JNI path behaves in its own way, and I don't want to change what the editor returns or logs as part of this. The doc comment on GetImei says any exception is logged and the GameUtils id is returned. I'll extend it to say that iOS skips the lookup, so the comment stays true. The class header comment also says the device identity comes from the telephony device id with a fallback. I'll extend that sentence to cover iOS as well.

Here is an example. Take an ad show on an iOS player with adType "2". Today the dictionary holds device_type=android. The device value is the GameUtils id, reached after a caught exception. The sign is the MD5 of SITE + "aid=...&channel=csj&device=...&device_type=android&..." + KEY. After the change the dictionary holds device_type=ios, and the sorted string that is signed contains "device_type=ios" in the same position. The device value is the same GameUtils id, and no exception is logged. On an Android phone the same call produces device_type=android and the telephony id, the same as today.

For the activation log on iOS, today's request carries modeltype=android. Afterwards it carries modeltype=ios. The sign, computed from KEY + "WX" + SITE + "WX" + time + time, is unchanged for the same time value. The login log behaves the same way for modeltype. Its device_model, device_resolution and device_net fields already come from SystemInfo, Screen and Application and are not touched.

The public surface stays as it is. SdkManager calls SendActivateLog, SendLoginLog, SendAdShow and SendAdClick with the same arguments. It also reads the AD_TYPE_ constants, and none of those signatures or values change. The new helpers are private, so nothing outside the class can come to depend on them. The "//设备平台 Android or ios" comments next to modeltype remain accurate, and now the code actually follows them.

The edge cases are small. Application.platform is read on each report, which is cheap, and it returns a constant for the lifetime of the player, so reports within one session never disagree. A null or unknown adType still goes through getCodeId unchanged. The platform choice does not interact with it. In the duplicated SendAdShow and SendAdClick bodies, I'll change only the device_type line, so the two methods keep differing only in the endpoint name.

A test should pin down a few things. When the platform is the iOS player, all four reports carry "ios" in their platform field. Anywhere else the value stays "android". On iOS, GetImei returns GameUtils.GetDeviceID() without reaching the JNI code. For the ad reports, a test should check that the sign recomputed from the sent parameters, minus sign itself, matches the sent sign. That shows device_type is inside the signed set with its final value. Because Application.platform cannot easily be faked in an edit-mode test, the check may need to run on device builds. Alternatively, a test can confirm through GetAdSign on a hand-built dictionary that switching device_type alters the hash as expected.

I'm leaving "ip", "channel", the code ids and the endpoints alone. They are unrelated to platform reporting, and changing them could affect how the server groups the data. The whole change is limited to choosing the platform name and skipping a lookup that cannot work on iOS.

@@ -4,7 +4,8 @@
  * and timestamp, while ad events hash the sorted parameters wrapped in site and key. The
  * dictionary then goes to a coroutine that appends it as a URL-encoded query and sends it. The
  * device identity comes from the telephony device id, with a fallback to GameUtils.GetDeviceID
- * when that call throws.
+ * when that call throws. iOS players skip the telephony lookup, use GameUtils.GetDeviceID
+ * directly and report their platform as "ios"; every other runtime reports "android".
  */
 using UnityEngine;
 using System;
@@ -74,10 +75,18 @@
     /// Asks TelephonyManager.getDeviceId through JNI. Any exception, such as a Java
     /// SecurityException when the phone-state permission is missing, is logged and the GameUtils
     /// device id is returned instead. The JNI work repeats on every report that includes a device
-    /// field.
+    /// field. On an iOS player there is no TelephonyManager, so the GameUtils device id is
+    /// returned directly without attempting the JNI lookup.
     /// </summary>
     public string GetImei()
     {
+        // TelephonyManager only exists on Android. An iOS player goes straight to the GameUtils
+        // device id instead of failing through JNI and logging the exception on every report.
+        if (IsIosPlayer())
+        {
+            return GameUtils.GetDeviceID();
+        }
+
         try
         {
             using AndroidJavaObject context = getApplicationContext();
@@ -99,6 +108,29 @@
         return GameUtils.GetDeviceID();
     }
 
+    /// <summary>
+    /// True only when running as an iOS player. The editor and every other runtime are treated
+    /// as Android so that their reports stay unchanged.
+    /// </summary>
+    private static bool IsIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Platform name sent as device_type in ad reports and as modeltype in activation and login
+    /// reports. iOS players report "ios"; every other runtime keeps reporting "android".
+    /// </summary>
+    private static string GetPlatformName()
+    {
+        if (IsIosPlayer())
+        {
+            return "ios";
+        }
+
+        return "android";
+    }
+
     public string getAID()
     {
         return "YOUR_PLAY800_AID";
@@ -173,7 +205,8 @@
         parameters.Add("sid", SID);
         parameters.Add("uid", GameUtils.GetDeviceID());
         parameters.Add("device", GetImei());
-        parameters.Add("device_type", "android");
+        // Added before signing, so the platform name is part of the signed parameters.
+        parameters.Add("device_type", GetPlatformName());
         parameters.Add("ip", "127.0.0.1");
         parameters.Add("link_type", adType);
         // Converts milliseconds to whole seconds by integer division, so 12345678 ms gives 12345.
@@ -196,7 +229,7 @@
         parameters.Add("sid", SID);
         parameters.Add("uid", GameUtils.GetDeviceID());
         parameters.Add("device", GetImei());
-        parameters.Add("device_type", "android");
+        parameters.Add("device_type", GetPlatformName());
         parameters.Add("ip", "127.0.0.1");
         parameters.Add("link_type", adType);
         parameters.Add("time", "" + GameUtils.CurrentTimeMillis() / 1000);
@@ -228,7 +261,7 @@
         parameters.Add("device", GetImei());
         parameters.Add("ip", "127.0.0.1");
         //以上是固有参数
-        parameters.Add("modeltype", "android"); //设备平台 Android or ios
+        parameters.Add("modeltype", GetPlatformName()); //设备平台 Android or ios
 
         SendHttpRequest(LOG_API_URL + "activate_log", parameters);
     }
@@ -264,7 +297,7 @@
         // Sends the NetworkReachability enum name, such as NotReachable or
         // ReachableViaLocalAreaNetwork.
         parameters.Add("device_net", Application.internetReachability.ToString());//设备网络状态 
-        parameters.Add("modeltype", "android"); //设备平台 Android or ios
+        parameters.Add("modeltype", GetPlatformName()); //设备平台 Android or ios
 
         SendHttpRequest(LOG_API_URL + "login_log", parameters);
     }
